Clothing loses track of what its holder is wearing. When any object leaves the container, the worn outfit is forgotten, even if the object that left was a different one, such as a rejected outfit. An outfit that is being replaced can also be forgotten before its drop animation starts. A mannequin never remembers an outfit it receives, so the next one is put on over it.

The worn outfit should be forgotten only when it leaves itself, a replaced outfit should still slide down when removeAnim is set, and a mannequin should give up its previous outfit like any other holder. onAdd and onRemove should keep firing as they do now.

Everything here turns on current_outfit, the single field that says what the holder is wearing. HandleContainerRemovedOutfit receives the object that left, prints its name, fires onRemove, and then sets current_outfit to null whenever it holds anything. It never asks whether obj is the outfit being worn, and that is the root of the first problem.

The header comment says that displaced and rejected outfits are both discarded from the container. I expect Container.Discard to raise the removal event for whatever it discards, though that still has to be checked in Container. If it does, rejecting an outfit wipes the reference to the one still being worn. Take a character wearing outfit A who is handed an unsuitable B. B leaves, the handler runs with obj equal to B, finds A in current_outfit and clears it. A is still on the character, but this component no longer knows it.

That matters beyond this moment. CharController calls clothing.StanceChanged(), which presumably has nothing to lay out once the reference is gone, so A would keep its old pose when the character sits down. The next suitable outfit would also find current_outfit null, skip the displacement, and go on over A.

The same event probably causes a second fault when an outfit is displaced. Both branches of the receiving code fold current_outfit, discard it, and then read the field again to start drop. If the removal handler runs inside Discard, the field is already null by then, so drop is started with null instead of A and would presumably fail as soon as it uses its argument. Correcting the handler alone does not cure this, because here the object that leaves really is the worn outfit and clearing the field is right. The displacing code has to hold its own reference.

So I want two things: the handler compares identities, and the displacement works from a local variable. In the handler I compare current_outfit.gameObject with obj.gameObject. The outfit and its PickController sit on the same object, since the code already moves between them with GetComponent, so this is a direct test that works even if the removed object carries no ClothSetup. With A worn and B leaving, the comparison is false and A stays; with A leaving, it is true and the field becomes null as today.

The displacement sequence is written out twice, once for holders with a character and once for those without, and both need the same correction. I put it in one private method, TakeOffOutfit, which copies current_outfit into displaced, folds it, discards it, clears the field and starts drop with displaced if removeAnim is set. Replacing A with B now hands A to drop whether or not Discard raises its event immediately. An alternative is to start drop before discarding, but that would begin the slide while the outfit is still in the container, and the present order of fold, discard, drop is worth keeping. Suppressing the removal event during a swap is worse still, because onRemove listeners would stop hearing about displaced outfits.

The mannequin case is a separate way of losing the same fact. With no character, the new outfit is stored in current_outfit only when container.tagName is not TagName.Mannequin; on a mannequin it just gets the BABAYGIRL standing layout. Put A and then B on an empty mannequin: A is laid out and the field stays null, so when B arrives the null check finds nothing to displace, and both are laid out together. If the assignment happens before the tag check, A is recorded, and B's arrival folds and discards A before B becomes current. The layouts themselves stay as they are, TEENBOY off a mannequin and BABAYGIRL on one.

This does change what happens on a mannequin: an outfit that used to stay under the new one is now discarded, and it slides down when removeAnim is true. That is already how this branch treats any outfit it has on record, so the mannequin joins the existing rule. Code that sets removeAnim to false, as the example program does, still gets the fold and discard without the slide.

A few edges are worth following through. If the holder wears nothing, the handler's null check comes first, so no gameObject is read from a missing outfit. onRemove is invoked before the comparison, so listeners hear about every removal, including rejected outfits. After TakeOffOutfit the field is null, and the receiving code then assigns the new outfit, so a removal event for A that arrives late can no longer clear B.

Tests should pin down four outcomes: removing an unrelated object leaves the worn outfit recorded, removing the worn one clears it, replacing an outfit passes the old one to drop, and a second outfit on a mannequin causes the first to be discarded. The header comment and the handler's summary both describe the old clearing rule, so they have to change with it.

@@ -3,8 +3,9 @@
  * Container receives whether it is worn or rejected. A worn outfit gets the standing, sitting or
  * sleeping layout matching the parent CharController's stance, then a scale for the character
  * type. Displaced or rejected outfits are folded and discarded from the container, and when
- * removeAnim is set the drop coroutine slides them down. Every handler reads and replaces the
- * shared current_outfit.
+ * removeAnim is set the drop coroutine slides them down. The handlers share current_outfit, which
+ * names the outfit being worn, on mannequins too, and is cleared only when that outfit itself
+ * leaves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -102,12 +103,7 @@
 				{
 					if (current_outfit != null)
 					{
-						current_outfit.FoldedSetup(sortOrder.sortingOrder);
-						container.Discard(current_outfit.GetComponent<PickController>());
-						if (removeAnim)
-						{
-							StartCoroutine(drop(current_outfit));
-						}
+						TakeOffOutfit();
 					}
 					current_outfit = new_outfit;
 					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "put on clothes - generic op1");
@@ -146,19 +142,13 @@
 				// new one takes its place.
 				if (current_outfit != null)
 				{
-					current_outfit.FoldedSetup(sortOrder.sortingOrder);
-					container.Discard(current_outfit.GetComponent<PickController>());
-					if (removeAnim)
-					{
-						StartCoroutine(drop(current_outfit));
-					}
-					current_outfit = null;
-				}
-				// Outside mannequins the new outfit becomes current in the TEENBOY standing
-				// layout; on a mannequin it is laid out but not stored in current_outfit.
+					TakeOffOutfit();
+				}
+				// The new outfit becomes current on every holder, so that the next one displaces
+				// it. Mannequins use the BABAYGIRL standing layout, other holders the TEENBOY one.
+				current_outfit = new_outfit;
 				if (container.tagName != TagName.Mannequin)
                 {
-					current_outfit = new_outfit;
 					current_outfit.StandingSetup(sortOrder.sortingOrder, CharController.CharacterType.TEENBOY);
 				}
 				else if (container.tagName == TagName.Mannequin)
@@ -234,6 +224,24 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Folds the worn outfit, discards it from the container and, when removeAnim is set,
+		/// slides it down. Callers check current_outfit for null first.
+		/// </summary>
+		private void TakeOffOutfit()
+		{
+			// Discarding can run the removed handler, which clears current_outfit, so the outfit
+			// is held in a local until the drop has started.
+			ClothSetup displaced = current_outfit;
+			displaced.FoldedSetup(sortOrder.sortingOrder);
+			container.Discard(displaced.GetComponent<PickController>());
+			current_outfit = null;
+			if (removeAnim)
+			{
+				StartCoroutine(drop(displaced));
+			}
 		}
 
 		public IEnumerator drop(ClothSetup currentCloth)
@@ -301,7 +309,8 @@
 
 
 		/// <summary>
-		/// Clears the held outfit whichever object was removed, after onRemove fires.
+		/// Fires onRemove for every removed object, then clears the held outfit only when it is
+		/// the object that left. Any other removal leaves the worn outfit in place.
 		/// </summary>
 		public void HandleContainerRemovedOutfit(PickController obj)
 		{
@@ -310,7 +319,7 @@
 			{
 				onRemove.Invoke();
 			}
-			if (current_outfit != null)
+			if (current_outfit != null && current_outfit.gameObject == obj.gameObject)
 			{
 				current_outfit = null;
 			}
